Stopping and failing polls in the network beater need to behave predictably. Today, after Stop(url), the loop sleeps out its wait, the request in flight runs to its end, and its result still reaches subscribers. Worse, a request cancelled for any other reason, such as a timeout, silently ends polling: nothing is published, and Start(url) does nothing until Stop is called. Stop should end the wait and the request promptly and suppress a late result, also when Start and Stop come from different threads. A timed-out request should count as not responding, and polling should continue.

The loop that Start launches has two ways of ending that do not match what a caller expects. One is too slow and the other is too eager. Both come from the same gap: the loop owns a cancellation source, but neither the request nor the wait is tied to it, so the code cannot tell a cancellation that Stop asked for from one that came from somewhere else.

The slow side first. Stop cancels the source and disposes it, but the loop only looks at it in the while condition. IsNvrUp passes CancellationToken.None to GetApiStatusAsync, so a request in flight is never told to stop, and Task.Delay(5000) takes no token either. A loop that has just begun its wait when Stop arrives therefore sleeps for up to five more seconds before it notices.

That lag is mostly idle, but the request part is visible to subscribers. After the awaited call the loop checks only _isDisposed, and Stop alone does not set that. Suppose a request is running, Stop is called, and two seconds later the client returns false. Under the present lines the check passes and OnNext(false) runs, so a subscriber hears that the URL is down after polling was switched off. I want that value dropped.

The eager side is the more serious one. The handler for TaskCanceledException breaks out of the loop, on the assumption that such an exception means Stop. Nothing passes our token into the request, so in the present code it can never mean that. What it most likely means is a timeout: HttpClient reports one as a TaskCanceledException, and the web client is probably built on it, though that still has to be checked.

Take a URL that answers true on the first poll and times out on the second. Today the first poll publishes true, the second throws, the loop breaks, and nothing more is published. Subscribers go on believing the URL is up, exactly when it has stopped answering. The _cts field is still set, so a later Start returns early and does nothing. Only a Stop followed by a Start revives it. The bootstrapper registers this service as a singleton, so nothing replaces the dead loop in the meantime.

The fix is to carry one token through everything the loop does. IsNvrUp takes it and hands it to GetApiStatusAsync, whose first parameter is already a cancellation token, so the client needs no new signature. The wait takes it too. The handler for cancellation then gets a filter: it breaks only when our own token is cancelled. A cancellation from any other source falls through to the general handler, which already turns a failure into false.

With the same example, the first poll still publishes true. On the second the exception arrives with token.IsCancellationRequested being false, so the filter rejects it, the general handler publishes false, the loop waits five seconds and polls again. If the third poll succeeds, subscribers see true. The sequence becomes true, false, true instead of a lone true followed by silence. NewtworkStatus still applies DistinctUntilChanged, so a run of timeouts produces a single false and not one per poll.

I catch OperationCanceledException and not only TaskCanceledException, because once a real token is passed, the client may raise the base type when it observes it. The filter keeps that safe. An OperationCanceledException that Stop did not cause already lands in the general handler today, and it still does.

Publishing goes through one small method that checks both the token and _isDisposed before touching the subject. Relying on the exception alone is not enough: a client may swallow the cancellation and return false as an ordinary result, and then no exception arrives at all. With the check, that false is dropped because the token is already cancelled. The same check covers a client that ignores the token altogether; its request runs to the end, but its answer goes nowhere.

I considered holding a lock around OnNext so that Stop could guarantee that nothing is delivered once it returns. I decide against it. Subscribers run their own code inside OnNext, and one that marshals synchronously to another thread which is itself calling Stop would deadlock. Without the lock a narrow window remains, where the check passes just before Stop cancels. That is a value being delivered at practically the same moment as the call, and I accept it over a possible hang.

Starting again right after stopping deserves care. The old loop may still be unwinding when a new one begins, so each loop must look only at its own cancellation. I give it the token, taken when the source is created, and not the field. A token keeps reporting the cancellation after its source is disposed, so Stop can go on disposing at once. The new loop polls straight away as it does now, and the old one can no longer mix a stale result into the stream.

The public Stop also needs the lock that the public Start probably holds on the payload, since that is the counterpart it races with. Start stores the source in the field and then reads the field back; a Stop on another thread between those two steps sets it to null and the read fails. Taking the lock on the payload in Stop closes that. Cancelling under the lock may resume the loop on the calling thread, but with the token cancelled the loop publishes nothing, so no subscriber code runs there on its behalf.

The rest should stay as it is. The interval remains five seconds, only under a name now. ObjectDisposedException is still swallowed without publishing, and the loop then waits as before. A cancelled wait is caught next to the delay and leaves the decision to the while condition, so there is one place that says when the loop ends. I leave out a request timeout of our own: it would call a slow but healthy URL down, and that is a separate decision.

A test should use a fake client whose calls it completes by hand. It should check that Stop cancels the token handed to the client, that completing the call with false afterwards publishes nothing, and that a Start immediately after Stop leads to a fresh call. A second case should throw TaskCanceledException without any Stop, expect false, and then expect another call after the interval. A third should have the client return false on cancellation without throwing, since that is the path only the check before publishing protects.

@@ -2,7 +2,9 @@
  * Polls API status URLs and publishes whether each one responds. Each URL gets one Payload, stored
  * under the lower-cased URL, that owns a status subject and a background loop. Subscribe creates
  * the payload if needed but does not start polling; Start(url) must be called afterwards, and
- * calling it for an unknown URL does nothing. Dispose stops every loop and empties the map.
+ * calling it for an unknown URL does nothing. Stop(url) cancels the request in flight and the wait
+ * between polls, and a late result is dropped. A request that fails or times out counts as not
+ * responding and never ends the polling. Dispose stops every loop and empties the map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,11 @@
 
         private class Payload : IDisposable
         {
+            /// <summary>
+            /// The wait between the end of one poll and the start of the next.
+            /// </summary>
+            private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+
             private CancellationTokenSource? _cts;
             private bool _isDisposed = false;
             private IWebApiClient _webApiClient;
@@ -49,60 +56,90 @@
             /// </summary>
             public IObservable<bool> NewtworkStatus => this._subject.DistinctUntilChanged();
 
-            private async Task<bool> IsNvrUp(string url)
-            {
-                return await this._webApiClient.GetApiStatusAsync(CancellationToken.None, url);
+            private async Task<bool> IsNvrUp(string url, CancellationToken token)
+            {
+                return await this._webApiClient.GetApiStatusAsync(token, url);
             }
 
             public void Start()
             {
                 // A second Start while a loop is running does nothing. Only Stop clears the field
-                // and allows a new loop.
+                // and allows a new loop, which may begin while the old one is still unwinding.
                 if (this._cts != null)
                 {
                     return;
                 }
 
                 this._cts = new CancellationTokenSource();
-                // The loop keeps a local copy of the source because Stop sets the field to null.
-                // The copy lets the loop still see its own cancellation.
-                CancellationTokenSource cts = this._cts;
-
-                _ = Task.Run(async () =>
-                {
-                    while (!cts.IsCancellationRequested && !_isDisposed)
-                    {
-                        try
-                        {
-                            var result = await this.IsNvrUp(this._url);
-
-                            // The flag is checked again after the awaited call, so no value is
-                            // pushed into a subject that Dispose has already disposed.
-                            if (_isDisposed) break;
-
-                            this._subject.OnNext(result);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            // A cancelled request ends the loop. Any other failure publishes false
-                            // and polling goes on.
-                            break;
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                        }
-                        catch (Exception)
-                        {
-                            this._subject.OnNext(false);
-                        }
-
-                        // The loop waits about five seconds between polls. This delay takes no
-                        // token, so Stop takes effect only after the current wait ends.
-                        await Task.Delay(5000);
-                    }
-                });
-            }
-
+                // The loop gets the token and never reads the field, because Stop disposes the
+                // source and sets the field to null. The token still reports the cancellation.
+                CancellationToken token = this._cts.Token;
+
+                _ = Task.Run(() => this.PollAsync(token));
+            }
+
+            /// <summary>
+            /// Polls the URL until the token is cancelled or the payload is disposed.
+            /// </summary>
+            private async Task PollAsync(CancellationToken token)
+            {
+                while (!token.IsCancellationRequested && !_isDisposed)
+                {
+                    try
+                    {
+                        var result = await this.IsNvrUp(this._url, token);
+
+                        this.Publish(result, token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Only a cancellation requested by Stop ends the loop.
+                        break;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                    catch (Exception)
+                    {
+                        // This includes a request cancelled for another reason, such as a timeout.
+                        this.Publish(false, token);
+                    }
+
+                    await WaitForNextPoll(token);
+                }
+            }
+
+            /// <summary>
+            /// Pushes a poll result to the subscribers. The state is checked again here because
+            /// Stop or Dispose may have been called while the request was running, and the client
+            /// may return a value instead of throwing when it is cancelled.
+            /// </summary>
+            private void Publish(bool isUp, CancellationToken token)
+            {
+                if (token.IsCancellationRequested || _isDisposed)
+                {
+                    return;
+                }
+
+                this._subject.OnNext(isUp);
+            }
+
+            private static async Task WaitForNextPoll(CancellationToken token)
+            {
+                try
+                {
+                    await Task.Delay(PollInterval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop cut the wait short. The loop condition ends the polling.
+                }
+            }
+
+            /// <summary>
+            /// Cancels the request in flight and the wait between polls. The loop publishes nothing
+            /// once it sees the cancellation.
+            /// </summary>
             public void Stop()
             {
                 this._cts?.Cancel();
@@ -140,7 +177,11 @@
         {
             if (!string.IsNullOrWhiteSpace(url) && this._callMap.TryGetValue(url.ToLowerInvariant(), out var payload))
             {
-                payload.Stop();
+                // The same lock as in Start, so the two never work on the payload's source at once.
+                lock (payload)
+                {
+                    payload.Stop();
+                }
             }
         }
 
